CubeRenderer can only show boxes that lie along the world axes, so the box of a turned or sheared object cannot be drawn as it really stands. Let callers give a box its own placement when adding it. Boxes added as today must look the same.

AddCube takes a BoundingBox and stores eight corners, each picked straight from Min and Max by the bits of i. A BoundingBox has no orientation, so every cube comes out aligned to the axes. The only workaround is to compute a larger aligned box around the turned object, which shows the wrong shape.

I want the placement to arrive with the box, as a Matrix applied to each corner before it is stored. One world matrix for the whole renderer would be the other obvious route, but it would move all cubes together, and the vertex list mixes boxes that may each need their own placement. Applying the matrix at add time keeps that per box. The indices only depend on the corner numbering and on first, so they stay as they are. The one-argument AddCube has to remain, since the grid visualizer passes just a cell's bbox; it hands over Matrix.Identity.

Take a box from (-1, -1, -1) to (1, 1, 1). Corner 7 is stored today as (1, 1, 1), and there is no way to ask for anything else. With Matrix.CreateRotationZ(MathHelper.PiOver4) it becomes about (0, 1.414, 1), and the cube stands on an edge. A box from (2, 0, 0) to (3, 1, 1) added without a matrix still gives (3, 0, 0) for corner 1, because the identity leaves finite coordinates alone.

The matrix works about the world origin, so a caller who wants to spin a box around its own centre has to build that into the matrix. Vector3.Transform does not divide by w, so this suits rotation, scale, shear and translation, not a projection. A mirroring matrix reverses the winding of the triangles, which matters only if culling is on. A test should pin the eight stored corners for one rotated box and for one box added the old way, and check that the two can be mixed.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Draws boxes as cubes of 12 triangles each, seen through the camera's view and its own
     /// projection. Drawn with FillMode.WireFrame, as VizoGridVisualizer does, only the edges show.
+    /// A box lies along the world axes unless it is added with a transform of its own.
     /// </summary>
     class CubeRenderer
     {
@@ -54,12 +55,22 @@
         /// </summary>
         public void AddCube(BoundingBox box)
         {
+            AddCube(box, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Adds the 8 corners and 36 indices of the box, with the transform applied to each corner.
+        /// The transform works about the world origin and must not be a projection.
+        /// </summary>
+        public void AddCube(BoundingBox box, Matrix transform)
+        {
             short first = (short)vertices.Count;
             for (int i = 0; i < 8; i++)
             {
-                vertices.Add(new Vector3((i & 1) == 0 ? box.Min.X : box.Max.X,
-                                         (i & 2) == 0 ? box.Min.Y : box.Max.Y,
-                                         (i & 4) == 0 ? box.Min.Z : box.Max.Z));
+                Vector3 corner = new Vector3((i & 1) == 0 ? box.Min.X : box.Max.X,
+                                             (i & 2) == 0 ? box.Min.Y : box.Max.Y,
+                                             (i & 4) == 0 ? box.Min.Z : box.Max.Z);
+                vertices.Add(Vector3.Transform(corner, transform));
             }
             foreach (short index in CubeIndices)
                 indices.Add((short)(first + index));
